The inventory service can only list every inventory, the active ones, or those linked to employees. Screens that need just the depots or just the CNF points of one state, or a quick lookup as a user types part of a name, have to load the whole master and filter it in memory. Nobody can find a single row by name either, even though names are already compared without regard to case when checking uniqueness. Callers should be able to narrow lists by type, state and part of the name, and to look up one inventory by name.

Today the service offers three list methods. GetAll returns every inventory master row ordered by Name. GetAllActive adds a `r.IsActive == true` condition. GetAllActiveByEmployeeId starts from the employee link table, selects the linked master rows, de-duplicates them and orders them by Name. Each method writes its own ordering, and each one except GetAll writes its own active filter. Nothing filters on InventoryTypeID or StateID, even though Save and SaveOrUpdate write both columns on every row. The only name query is IsUnique, and it returns a bool, not a row.

This matters because the type column carries real meaning. Callers create depots with type 1 and CNF points with type 2, for example "Pune depot" and "Nashik CNF". A form that offers "CNF points in this state" has only two options today: call GetAllActive and filter in memory, or write its own query against ServerEntities. The first pulls the whole master every time. The second spreads query logic for this table outside the service, which defeats the purpose of having the service.

I want to build every list from one private query builder instead of adding three more copies of Where plus OrderBy. Filter takes an IQueryable of evsaro_inventory_master, a flag for active-only, an optional type, an optional state and an optional name fragment. It adds a Where only for the filters that are given, then applies OrderBy on Name. GetAll becomes Filter with nothing set, and GetAllActive becomes Filter with only the active flag set. Those produce the same SQL shape as the present inline queries, so their results and ordering stay as they are. That matters because other code relies on GetAll still returning a soft-deleted "Chennai depot" and GetAllActive leaving it out.

Another option the code suggests is one Search method with a long parameter list and every caller going through it. I still want it for the free-form case. But "all active of type 2" and "all active in state X" are common enough that named wrappers read better at the call site than `Search(null, 2, null)`. So I add GetAllActiveByType and GetAllActiveByState as thin wrappers over Filter. Search carries Name, InventoryTypeID and StateID, plus an IncludeInactive flag that defaults to false. Admin screens need IncludeInactive because soft-deleted rows stay in the table.

Name matching in Search has to agree with IsUnique. IsUnique compares `u.Name.ToUpper() == Name.ToUpper()`, so Filter upper-cases both sides too. Filter trims the fragment and uses Contains, so a partial name matches anywhere in the stored name. A null or whitespace-only fragment means no name filter at all, not a match on empty text. I would rather not depend on how an empty pattern is translated. For example, with active rows "Pune depot" (type 1) and "Nashik CNF" (type 2), Search("  DEPOT ", null, null) trims to "DEPOT" and returns only "Pune depot". Search(null, 2, null) returns only "Nashik CNF". Today neither query is possible without fetching both rows and filtering client-side.

GetByName returns one row by exact name using the same comparison IsUnique uses, including its handling of inactive rows. IsUnique counts inactive rows as taken, so GetByName finds them too. That way "this name is taken" and "here is the row that has it" never disagree. Save and SaveOrUpdate do not enforce uniqueness, so two rows can share a name. GetByName therefore orders by ID and takes the first, which gives a stable answer instead of whatever order the database happens to return. A null or blank name returns null straight away, and the usual catch maps any failure to null, in line with GetById.

GetAllActiveByEmployeeId gets an optional InventoryTypeID parameter that defaults to null. Existing calls such as GetAllActiveByEmployeeId(ravi.ID) and GetAllActiveByEmployeeId(null) still compile and mean the same thing. To route this method through Filter, I move the active check from the link row's navigation property to after the Select and Distinct. The query becomes: link rows filtered by employee, project to the master, Distinct, then Filter with active-only and the optional type. Filtering IsActive before or after the projection keeps the same set of masters, because the condition is on the master either way. Distinct still removes the repeats when several employees share an inventory, and ordering by Name still comes last.

Filter copies the nullable arguments into plain locals before using them in lambdas: typeId, stateId and fragment. The expression tree then captures a simple int, long or string. It does not capture `.Value` on a nullable parameter, which the provider would have to evaluate. I declare the return type as IQueryable rather than IOrderedQueryable, so every caller can keep composing with ToList without caring about the exact interface. System.Linq is already imported, so no new using is needed.

Some edge cases need care. An InventoryTypeID or StateID that matches nothing yields an empty list, not an error. A Search call with every filter null and IncludeInactive true is exactly GetAll. The same call with IncludeInactive left false is exactly GetAllActive. Passing a type to the employee method narrows the list but keeps the link-table behaviour: inventories without a link row never appear, whatever their type. Nothing in Save, SaveOrUpdate, IsUnique or Delete changes. Their comments stay true, including the note that Delete leaves rows visible to GetAll and GetById. The soft-deleted row is also visible to Search with IncludeInactive and to GetByName, which fits the same idea.

The file header has to explain the new shape. Lists can now be narrowed by type, state and name fragment. Every list goes through one builder that orders by Name and compares names case-insensitively, the same way IsUnique does. The existing sentence about Save and SaveOrUpdate not checking uniqueness stays, because it is still true.

Tests should pin down several points. GetAll and GetAllActive return the same names in the same order as before. GetAllActiveByType(2) returns only type 2 rows and skips a soft-deleted one. GetAllActiveByState returns rows for one state and none for a state without inventories. Search matches fragments regardless of case and surrounding spaces, a blank Name applies no name filter, and IncludeInactive brings deleted rows back. GetByName finds "chennai depot" when the row is stored as "Chennai depot", still finds it after Delete, and returns null for a blank name. The existing GetAllActiveByEmployeeId(ravi.ID) and GetAllActiveByEmployeeId(null) expectations of just "Madurai" must still hold. A type argument on the employee method should narrow that further.

The result is one place that defines how inventories are listed, and new ways to ask for them. Every current call site gets what it gets today.

@@ -3,6 +3,10 @@
  * to employees through evsaro_employee_inventory. Each call uses its own context and turns any
  * exception into an empty list, null or false. Neither Save nor SaveOrUpdate checks whether a name
  * is unique; IsUnique is a separate query.
+ *
+ * Lists can be narrowed by inventory type, state and a piece of the name, so callers no longer
+ * have to load every inventory and filter in memory. Every list goes through Filter, which keeps
+ * the ordering by Name and compares names without regard to case, the same way IsUnique does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
                 using (var db = new ServerEntities())
                 {
                     // Includes inactive rows, unlike GetAllActive.
-                    return db.evsaro_inventory_master.OrderBy(o => o.Name).ToList();
+                    return Filter(db.evsaro_inventory_master, false, null, null, null).ToList();
                 }
             }
             catch
@@ -36,15 +40,15 @@
             {
                 using (var db = new ServerEntities())
                 {
-                    return db.evsaro_inventory_master.Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
-                }
-            }
-            catch
-            {
-                return new List<evsaro_inventory_master>();
-            }
-        }
-        public static List<evsaro_inventory_master> GetAllActiveByEmployeeId(long? EmployeeId)
+                    return Filter(db.evsaro_inventory_master, true, null, null, null).ToList();
+                }
+            }
+            catch
+            {
+                return new List<evsaro_inventory_master>();
+            }
+        }
+        public static List<evsaro_inventory_master> GetAllActiveByEmployeeId(long? EmployeeId, int? InventoryTypeID = null)
         {
             try
             {
@@ -54,9 +58,41 @@
                     // inventories linked to any employee. Distinct is needed because several link
                     // rows can point at one inventory; for example, three employees sharing
                     // inventory 7 would otherwise list it three times. Inventories with no link
-                    // row never appear.
-                    return db.evsaro_employee_inventory.Where(r => (EmployeeId.HasValue == false || (EmployeeId.HasValue && r.EmployeeID == EmployeeId)) &&
-                        r.evsaro_inventory_master.IsActive == true).Select(r=>r.evsaro_inventory_master).Distinct().OrderBy(o => o.Name).ToList();
+                    // row never appear. A null InventoryTypeID keeps every type; otherwise only
+                    // inventories of that type are listed. The active check is applied to the
+                    // linked masters after Distinct, which keeps the same rows as checking it on
+                    // the link row.
+                    var linked = db.evsaro_employee_inventory.Where(r => EmployeeId.HasValue == false || (EmployeeId.HasValue && r.EmployeeID == EmployeeId))
+                        .Select(r => r.evsaro_inventory_master).Distinct();
+                    return Filter(linked, true, InventoryTypeID, null, null).ToList();
+                }
+            }
+            catch
+            {
+                return new List<evsaro_inventory_master>();
+            }
+        }
+        public static List<evsaro_inventory_master> GetAllActiveByType(int InventoryTypeID)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    return Filter(db.evsaro_inventory_master, true, InventoryTypeID, null, null).ToList();
+                }
+            }
+            catch
+            {
+                return new List<evsaro_inventory_master>();
+            }
+        }
+        public static List<evsaro_inventory_master> GetAllActiveByState(long StateID)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    return Filter(db.evsaro_inventory_master, true, null, StateID, null).ToList();
                 }
             }
             catch
@@ -76,6 +112,43 @@
             catch
             {
                 return null;
+            }
+        }
+        public static evsaro_inventory_master GetByName(string Name)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return null;
+                }
+                using (var db = new ServerEntities())
+                {
+                    // Same comparison as IsUnique: without regard to case, inactive rows included.
+                    // Names are not forced to be unique, so when several rows share one the row
+                    // with the lowest ID is returned.
+                    return db.evsaro_inventory_master.Where(u => u.Name.ToUpper() == Name.ToUpper()).OrderBy(o => o.ID).FirstOrDefault();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public static List<evsaro_inventory_master> Search(string Name, int? InventoryTypeID, long? StateID, bool IncludeInactive = false)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    // Each filter left null (or a blank Name) is ignored. Name matches anywhere in
+                    // the inventory name, without regard to case or surrounding spaces.
+                    return Filter(db.evsaro_inventory_master, !IncludeInactive, InventoryTypeID, StateID, Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<evsaro_inventory_master>();
             }
         }
         public static bool IsUnique(long? Id, string Name)
@@ -200,5 +273,33 @@
                 return null;
             }
         }
+
+        private static IQueryable<evsaro_inventory_master> Filter(IQueryable<evsaro_inventory_master> query, bool ActiveOnly,
+            int? InventoryTypeID, long? StateID, string Name)
+        {
+            // Conditions are only added for the filters that are given, so an unfiltered call
+            // produces the same query GetAll always ran. Values are copied into locals so the
+            // query captures plain values rather than the nullable arguments.
+            if (ActiveOnly)
+            {
+                query = query.Where(r => r.IsActive == true);
+            }
+            if (InventoryTypeID.HasValue)
+            {
+                int typeId = InventoryTypeID.Value;
+                query = query.Where(r => r.InventoryTypeID == typeId);
+            }
+            if (StateID.HasValue)
+            {
+                long stateId = StateID.Value;
+                query = query.Where(r => r.StateID == stateId);
+            }
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                string fragment = Name.Trim().ToUpper();
+                query = query.Where(r => r.Name.ToUpper().Contains(fragment));
+            }
+            return query.OrderBy(o => o.Name);
+        }
     }
 }
